Changing one setting on an existing parallel port create spec means restating all the others, because the cmdlet always builds from scratch. Let callers pass or pipe an existing spec as InputObject, take unnamed values from it, and leave it unmodified. Calls without it must behave as today.

ProcessRecord creates an empty VcenterVmHardwareParallelCreateSpec and copies onto it only what the caller bound, which the Specified flags track. Everything else stays at whatever the constructor gives. That is right for a first spec, but there is no way to say "like this one, except". Someone holding a spec with a backing and StartConnected true who wants a second one with StartConnected false has to pull the backing out and pass it again, and anything forgotten silently falls back to a default.

I copy the three members from the supplied spec right after the new object is created, before the flag checks. The order does the work: a bound parameter simply overwrites the copied value, and the flags already distinguish an explicit false from an omitted one. Assigning parameters straight onto the incoming object would be shorter, but it would alter a spec the caller may still be using. The name InputObject is the usual PowerShell one for piped input, and unlike a name starting with B it does not make a shortened -Backing ambiguous.

Take an input with StartConnected true and a backing X, plus -StartConnected $false. Today there is nothing to bind that input to; with only the switch given, the result has StartConnected false and no X carried over. Afterwards the result has false and X, while the input still reads true. Without InputObject, or with it null, the copy is skipped and the result is the same as now.

The copy is shallow, so both specs share one backing object; that seems acceptable, since a different backing replaces the reference and not its contents. Whether the model treats an assigned value differently from an untouched one when serialised still has to be checked. The two comments about unspecified members need to mention the new source. Tests should pin the override with an explicit false, the carried-over backing, the unmodified input, and two piped specs giving two results.

@@ -95,15 +95,29 @@
         }
 
         /// <summary>
+        /// Existing specification to start from. Its values are used for every parameter that is not
+        /// given; the specification itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareParallelCreateSpec InputObject { get; set; }
+
+        /// <summary>
         /// Runs once per pipeline input. The Specified flags are fields that are never reset here,
         /// so a flag set by an earlier binding stays set for later records. Unspecified members are
-        /// left at whatever the spec type's constructor gives them.
+        /// taken from InputObject, or without one left at whatever the spec type's constructor gives
+        /// them.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareParallelCreateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterVmHardwareParallelCreateSpec obj = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareParallelCreateSpec();
-            // Copies only bound parameters, so members the caller never named keep the model's own
-            // defaults rather than false or null.
+            // Copied onto the new object, so the caller's specification stays as it was.
+            if (InputObject != null) {
+                obj.StartConnected = InputObject.StartConnected;
+                obj.AllowGuestControl = InputObject.AllowGuestControl;
+                obj.Backing = InputObject.Backing;
+            }
+            // Copies only bound parameters, so members the caller never named keep the InputObject
+            // value or the model's own default rather than being overwritten with false or null.
             if (_StartConnectedSpecified) {
                 obj.StartConnected = StartConnected;
             }
